Both AddControl overloads take a colour, documented on the file-based one as the button's font colour, but the buttons they create never use it. Whatever the caller passes, the text shows in whatever colour the style gives.

The requested colour should appear on every button, from a file or from a table. It should win over any text colour the style sets, including one the style switches to on hover. A fully transparent colour, which includes an unset one, should keep today's look rather than make captions invisible. The documentation should state this for both overloads.

Both AddControl overloads accept a Color, and the parameter comment on the first one describes it as the button's font colour. Yet each loop builds a Button from its content, assigns the style, attaches the handler and moves on without ever reading color. The argument is accepted and silently dropped, so a caller has no hint that it does nothing. The cause is simply a missing assignment to Foreground, in two places rather than one.

Take a call with Colors.Red and a style whose Foreground setter is black. Under the present lines the text comes out black, exactly as it would for Colors.Blue. With the change, color.A is 255, a solid red brush is built, and each button gets it as its Foreground, so the text is red. The table overload behaves the same way for a cell in column kind.

The less obvious input is a colour with no opacity. default(Color) has all channels at 0, and Colors.Transparent also has an alpha of 0. Because the parameter has had no effect until now, some caller may well be passing such a value as a filler; that still has to be checked. Painting text with it would turn readable buttons into blank ones. I therefore treat an alpha of 0 as meaning that no colour was asked for: the brush is null, Foreground is not assigned, and the style decides as it does now. A partly transparent colour, say with an alpha of 128, is a legitimate request and is applied as given.

I set Foreground directly on the button. In WPF a local value outranks both the setters and the triggers of a style, so the order relative to the Style assignment does not matter. The cost is that a style trigger that changes the button's Foreground on hover no longer shows when an opaque colour is passed. The alternative is a derived style based on the given one with an extra setter, which would let such triggers through. But then the button would no longer carry the very Style object the caller handed over, and a null style would need its own handling. An explicit colour argument should win anyway, so the local value is the more honest reading.

The decision about transparency belongs in one place, because two copies of that rule would drift apart. A small private method turns the colour into a brush or null, and each overload calls it once before its loop. Every button of one call then shares a single brush. I freeze it, since nothing needs to alter it afterwards, and a frozen brush is cheap to share among many elements.

I leave the button construction in the two loops as it is. Pulling it into a common factory would be tempting, but the fault is only the ignored colour, and the style and handler assignments are fine where they stand. The signatures stay the same too, so existing calls compile as before. The match manager window collects buttons through GetChildObjects with an empty name, and that search is not affected by a foreground.

The comments have to follow. The summary at the top lists what each button receives and should now include the text colour. The colour parameter's comment needs the transparent case, and the table overload has no documentation at all, so I give it the same contract, including what kind selects and that color overrides the style. Without that, the special meaning of a zero alpha would be a surprise to anyone reading only the signature.

A test would have to run on an STA thread, as WPF elements require. It should call each overload with Colors.Red and a style that sets a black Foreground, then check that every button in the panel has a SolidColorBrush whose Color is red. A second case should pass default(Color) with the same style and expect the black from the setter, with ReadLocalValue on the Foreground property returning DependencyProperty.UnsetValue. A colour with an alpha of 128 would pin down that only full transparency is special.

@@ -1,6 +1,7 @@
 /*
  * Creates one styled Button per entry and appends it to a WrapPanel, with a fixed 105 by 40 size,
- * a margin of 10 and a shared click handler. The entries come either from the list
+ * a margin of 10, the caller's text colour and a shared click handler. The entries come either
+ * from the list
  * IOUtils.ReadFileToCreateControl returns for a path or from one column of a DataTable. It also
  * searches a visual tree for descendants of a given element type.
  */
@@ -23,7 +24,7 @@
         /// 动态添加按钮控件
         /// </summary>
         /// <param name="path">文件路径</param>
-        /// <param name="color">按钮字体颜色</param>
+        /// <param name="color">按钮字体颜色，优先于样式中的颜色；完全透明时沿用样式的颜色</param>
         /// <param name="panel"></param>
         /// <param name="click_handler"></param>
         public static void AddControl(string path, Color color, WrapPanel panel, RoutedEventHandler click_handler, Style style)
@@ -31,10 +32,17 @@
             var list = IOUtils.ReadFileToCreateControl(path);
             int len = list.Count;
 
+            // One brush serves every button of the call; null leaves the text colour to the style.
+            Brush foreground = CreateForeground(color);
+
             foreach (var res in list)
             {
                 Button btn = new Button() { Content = res };
                 btn.Style = style;
+                if (foreground != null)
+                {
+                    btn.Foreground = foreground;
+                }
 
                 // Every button gets the same handler, so the handler tells them apart through its
                 // sender, the clicked Button, and that button's Content.
@@ -48,9 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// 根据数据表的一列动态添加按钮控件
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="kind">作为按钮内容的列名</param>
+        /// <param name="color">按钮字体颜色，优先于样式中的颜色；完全透明时沿用样式的颜色</param>
+        /// <param name="panel"></param>
+        /// <param name="click_handler"></param>
+        /// <param name="style"></param>
         public static void AddControl(DataTable dt, string kind, Color color, WrapPanel panel, RoutedEventHandler click_handler, Style style)
         {
             int len = dt.Rows.Count;
+            Brush foreground = CreateForeground(color);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -58,6 +76,10 @@
                 // the indexer throw ArgumentException.
                 Button btn = new Button() { Content = dt.Rows[i][kind] };
                 btn.Style = style;
+                if (foreground != null)
+                {
+                    btn.Foreground = foreground;
+                }
                 btn.Click += click_handler;
                 btn.Width = 105;
                 btn.Height = 40;
@@ -67,6 +89,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the brush for the button text, or returns null for a fully transparent colour.
+        /// </summary>
+        private static Brush CreateForeground(Color color)
+        {
+            // default(Color) has an alpha of 0. As a brush it would make the text invisible, so
+            // such a colour counts as not set.
+            if (color.A == 0)
+            {
+                return null;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
